The cell size of a calculated static template outline is fixed at 1000, so a template with narrower or wider bars cannot have its outline derived from its grid counts. Let callers choose the cell size per template, with 1000 remaining the default so existing templates keep their dimensions.

CalculateOutlineDimensions multiplies mVerticalCount and mHorizontalCount by BarWidth, and BarWidth is a private constant of 1000. The counts vary per instance but the cell size cannot, so the only calculated outlines available are whole multiples of 1000 in both directions. Anyone who needs 800 cells probably has to give up the calculated outline and work out both dimensions by hand, then redo that whenever a count changes.

I turn the constant into an instance field that starts at 1000 and expose it through a public BarWidth property. A constructor argument would also work, but it would fix the value at creation, while the counts are per-instance state that probably changes later through setters. Separate cell sizes for the two directions would go further than the need: the present formula uses one value for both, and I keep that.

The setter stores the value and recalculates only when mIsOutlineCalculated is true, so a new size takes effect immediately in that mode. When the outline is set by hand, mWidth and mHeight must not move, so the value is just kept and is used the next time the calculation runs. I add no range check: zero would collapse the outline, and choosing a sensible size stays with the caller. The comments that tie 5000 by 4000 to the counts alone also need to mention the initial bar width, since that result no longer follows from the counts by themselves.

With counts 5 and 4 the present lines always give 5000 by 4000. Under the new lines that stays the result until BarWidth is assigned; setting it to 800 gives 4000 by 3200. A test should pin down the untouched default, the recalculation after assigning 800, and that assigning BarWidth with calculation off leaves both dimensions as they are. It should also check that the stored 800 is applied once calculation is turned back on.

@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// Cell size of the calculated outline; with the default counts of 5 vertical and 4
-        /// horizontal it gives 5000 by 4000.
+        /// horizontal the initial value gives 5000 by 4000.
         /// </summary>
-        private const int BarWidth = 1000;
+        private int mBarWidth = 1000;
      
         private int mWidth;
         private int mHeight;
@@ -107,12 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Cell size of the calculated outline. While calculation is off, a new value is only
+        /// stored and leaves Width and Height alone.
+        /// </summary>
+        public int BarWidth
+        {
+            get { return mBarWidth; }
+            set {
+            	mBarWidth = value;
+            	if (mIsOutlineCalculated) {
+            		CalculateOutlineDimensions();
+            	}
+            }
+        }
+
         private void CalculateOutlineDimensions()
         {
             // VerticalCount sets the width and HorizontalCount the height, e.g. counts 5 and 4
-            // give 5000 by 4000.
-            mWidth = mVerticalCount*BarWidth;
-            mHeight = mHorizontalCount*BarWidth;
+            // give 5000 by 4000 at the initial bar width of 1000.
+            mWidth = mVerticalCount*mBarWidth;
+            mHeight = mHorizontalCount*mBarWidth;
         }
 
 
